An AI fix request for ladder errors takes in every faulty unit it finds, however many there are. A badly broken program therefore produces one huge question. Callers should be able to cap how many faulty units a single request covers, whether it starts from networks or from ladders, with units taken in the order they are found. Without a cap, requests must stay as they are today.

Both collecting loops run to the end of their input. The network one walks every unit that GetAll returns for every network, and the ladder one walks every stored error item of every ladder that has a log. Nothing in either loop looks at how much has already been gathered, so the size of the question depends only on how broken the program is. The error list window makes this matter in practice: it passes all the keys of Errors to FixError in one call, so a single click can cover every faulty ladder at once. A long question is slower to answer, and the model probably handles a short list of faults more reliably.

I want a setting on the object, next to Progress and in the same field-plus-property form, because the window already configures the instance through properties before it calls FixError. An extra parameter on both overloads would work too, but it would spread the choice over each call. The setting is MaxErrorUnits, an int whose default of zero means no limit. Negative numbers mean the same, so no value can turn into a request that collects nothing.

The limit belongs in the collecting loops, not in the later step that writes the text. If I cut only the text, the fix task could still carry faulty values from units the question never mentions. Checking at the top of the loop body, before the unit or error item is examined, means that a unit past the limit leaves no trace in either list. The test itself is shared by both overloads through a small private helper, so they cannot drift apart on what counts as full.

Take one ladder whose log holds items for units U1, U1, U2 and U3. Today the set filters the second U1 and all three units are taken. With MaxErrorUnits at 2, the first item takes U1, the second is skipped as a repeat, the third takes U2, and the loop stops on reaching U3. With the setting at 0, the helper is always false and U3 is still taken. The break leaves only the inner loop, but that is enough: for each later network or ladder the list is already full, so its first unit or item ends the loop straight away. Because the set is created afresh for each ladder, a unit that turned up under two ladders would count twice towards the limit, just as it is collected twice now.

One limitation I accept is that a unit counts as soon as it is collected, even if no instruction line can later be written for it, so a request may list fewer units than the cap. A test should pin down the default of zero, a cap below, equal to and above the number of faulty units, repeated items for one unit not using up the cap, and a cap reached in the first ladder keeping the second one out. The same cases are worth running through the network overload.

@@ -42,6 +42,26 @@
             set { progress = value; }
         }
 
+        private int maxerrorunits;
+        /// <summary>
+        /// Largest number of faulty units that one request covers, taken in the order they are
+        /// found. Zero (the default) or less means no limit. Units beyond the limit are left out
+        /// together with their faulty values.
+        /// </summary>
+        public int MaxErrorUnits
+        {
+            get { return maxerrorunits; }
+            set { maxerrorunits = value; }
+        }
+
+        /// <summary>
+        /// True once the collected units have reached MaxErrorUnits; never true without a limit.
+        /// </summary>
+        private bool IsFull(List<ILadUnit> units)
+        {
+            return maxerrorunits > 0 && units.Count >= maxerrorunits;
+        }
+
         public void Clear()
         {
             errors.Clear();
@@ -80,6 +100,10 @@
             {
                 foreach (var bk in v.GetAll())
                 {
+                    // Checked before the values are scanned, so a unit over the limit adds
+                    // nothing to vs either.
+                    if (IsFull(bks)) break;
+
                     bool haserror = false;
                     for (int i = 0; i < bk.Count; i++)
                     {
@@ -152,6 +176,10 @@
                 {
                     foreach(var e in log)
                     {
+                        // Further items of units already taken would add nothing, so it is safe
+                        // to stop here.
+                        if (IsFull(bks)) break;
+
                         if(e.LadUnit != null)
                         {
                             if (!set.Contains(e.LadUnit))
